In independent mode, each of the four state slots writes the chosen state's criterion and memory address into the file model at the output's position. It never writes which item of that state is selected. The file ends up with a fresh state number next to an item number left over from before, possibly from a different state. When the same file model is read back in file mode, the wrong item gets selected, or none at all. Independent mode should also store each slot's selected item, in the one-based form the file already uses, and store zero when there is no state or no item.

In independent mode, each state loader first resolves its state model from the template Guid, falling back to the N/A entry. It then loads that state's items and picks an item by the template's item Guid. Finally it looks at the state model's own `SelectedState`. If that is set, it writes two values into `_ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position]`. The first is the criterion, into `StateOne`, `StateTwo` and so on. The second is the memory address found by that criterion, into `StateAdressOne` and so on. If `SelectedState` is null, both values are set to 0. The selected item is never written. The state's fields are updated, but `StateItemOne` through `StateItemFour` keep whatever they held before.

This matters because of how file mode reads the same record. The file-mode comment and lookup in slot one show that the stored item number is one-based, and it is compared as `StateItemOne - 1` against each item's zero-based `Position`. The dropdown code calls each loader with `_ConfigurationFileItemModel` as `match`. So file mode reads back exactly the record that independent mode fills. With only the criterion and address refreshed, the item number can belong to an older state. Reading it back then selects an unrelated item, or none if that state has fewer items.

The missing piece is a third value written next to the other two. When the state model has a selected state, the slot's item number should be the selected item's `Position` plus one. When no item is selected, it should be 0. When the state model has no selected state, the item number should be 0 along with the criterion and address, so the whole slot reads as empty.

I use the public `SelectedStateItemOne` (and Two, Three, Four) to read the selection, not a backing field. In each loader the selection has just been assigned through that property on the line before the `SelectedState` check, so it holds the item chosen by Guid, or null if the Guid was null or unknown. The write goes inside the existing if and else blocks, right after the address. The three values are always set together, and the branch that decides the criterion also decides the item number.

I considered putting the write right after the item is selected, outside the `SelectedState` check. That would store a non-zero item number even when the criterion and address are zeroed, leaving a record that points at an item of no state. Tying the item number to the same branch keeps the slot consistent. It is either fully described or fully zero.

The type follows the neighbouring fields. The criterion and address are both cast with `(ushort)`, and the item field is probably the same width, so I cast `Position + 1` to `ushort` and write `(ushort)0` in the other arm of the conditional. Both arms then have the same type whether or not `Position` is itself a `ushort`. If the item field turns out to be a different integer type, the cast has to match it. That needs checking against the model, but the existing code suggests `ushort`.

Example: independent mode, slot one, the template resolves a state whose `SelectedState` has Criterion 12. The template's `StateOneItem` Guid matches the item at Position 2. Today the record gets `StateOne` 12 and the address for Id 12, and `StateItemOne` keeps its previous value, say 5. Read back in file mode, that looks for Position 4, which may not exist. With the change, `StateItemOne` becomes 3, and reading back gives 3 minus 1, Position 2, the same item.

A second example: the template's item Guid is stale, so `SelectedStateItemOne` is null while the state still has a `SelectedState`. The new code writes 0 as the item number. Read back, 0 looks for Position -1 and selects nothing, which matches what independent mode showed. If the template resolves to the N/A state and its `SelectedState` is null, all three fields become 0 instead of leaving an old item number behind.

The four loaders are copies of each other, and the summary on slot two says a change to one slot must be repeated in all four. So the same lines go into slots two, three and four with their own fields: `StateItemTwo`, `StateItemThree` and `StateItemFour`. The comments on the else blocks of slots one, two and four currently say that both values are zeroed, or that the criterion and address are both written as 0. Those become false and need to say all three values. The comment above slot one's `SelectedState` check mentions only criterion and address, so it gains the item number too.

The header comment says each state slot writes its Criterion and memory address into `_ConfigurationFileItemModel`. It needs to include the item number as well. In slot one's file-mode branch, the comment explaining the one-based item number is the natural place to note that independent mode now writes this same form, so the link between the two modes is written down where the conversion happens.

Nothing else changes. File mode's reading, fallback and template write-back stay as they are. The selection steps and the order of the property-change raises stay the same. The criterion and address writes are unchanged. The logic gate loader is not involved. Callers keep the same signatures and still pass `_ConfigurationFileItemModel`. The only visible difference is that the item number fields of the record at the edited position now hold real values after an independent-mode load.

A test should load in independent mode with a template whose state and item Guids resolve. It should assert that `StateItemOne` equals the selected item's `Position` plus one, next to the expected criterion and address. A second case uses an unknown item Guid and expects 0. A third resolves to a state model without a selected state and expects all three fields to be 0, even when the record started with a non-zero item number. A round-trip case should load the same record in file mode afterwards and check that the same item is selected. The three cases should be repeated for at least one other slot to confirm that the four copies agree.

@@ -1,8 +1,9 @@
 /*
  * Fills the view model's logic-gate list and its four state slots, and chooses what each one
  * starts with. There are two modes. When `_IndependentFile` is set, choices come from the Guids
- * stored on `_ConfigurationFileItemTemplateOutput`, and each state slot writes its Criterion and
- * memory address into `_ConfigurationFileItemModel` at `_ConfigurationItem.Position`. Otherwise,
+ * stored on `_ConfigurationFileItemTemplateOutput`, and each state slot writes its Criterion,
+ * memory address and one-based selected item number into `_ConfigurationFileItemModel` at
+ * `_ConfigurationItem.Position`. Otherwise,
  * choices come from the `match` item's stored numbers, and the chosen state's Guid is written back
  * to the template. Each state loader runs the same steps in order: pick a state model, raise its
  * change, load and publish its items, then pick an item.
@@ -106,8 +107,8 @@
                 SelectedStateItemOne = StateItemsOne.Where(x => x.StateItemGuid == _ConfigurationFileItemTemplateOutput.StateOneItem).FirstOrDefault();
 
                 // Reads `SelectedState` on the state model itself, which is separate from the
-                // selected item. It decides whether a real criterion and address are written for
-                // this output position.
+                // selected item. It decides whether a real criterion, address and item number are
+                // written for this output position.
                 if (_SelectedConfigurationStateModelOne.SelectedState != null)
                 {
                     _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateOne = (ushort)_SelectedConfigurationStateModelOne.SelectedState.Criterion;
@@ -115,13 +116,17 @@
                     // same Criterion. An entry must exist, because `FirstOrDefault` is
                     // dereferenced directly.
                     _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateAdressOne = (ushort)_MemoryAddresses.Where(x => x.Id == _SelectedConfigurationStateModelOne.SelectedState.Criterion).FirstOrDefault().Address;
-                }
-                else
-                {
-                    // Without a selected state, both the criterion and the address are written as
-                    // 0 for this position.
+                    // Stores the selected item as a one-based number, the form file mode reads
+                    // back. Position 2 is written as 3, and no selected item is written as 0.
+                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemOne = SelectedStateItemOne != null ? (ushort)(SelectedStateItemOne.Position + 1) : (ushort)0;
+                }
+                else
+                {
+                    // Without a selected state, the criterion, the address and the item number are
+                    // all written as 0 for this position.
                     _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateOne = 0;
                     _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateAdressOne = 0;
+                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemOne = 0;
                 }
             }
             else
@@ -145,9 +150,9 @@
                     _OneStateItems = _SelectedConfigurationStateModelOne.StateItemModels;
                     RaisePropertyChanged("StateItemsOne");
 
-                    // The stored item number is one-based and Position is zero-based. A stored 3
-                    // selects the item at Position 2, while a stored 0 looks for Position -1 and
-                    // normally selects nothing.
+                    // The stored item number is one-based and Position is zero-based, the same
+                    // form independent mode writes. A stored 3 selects the item at Position 2,
+                    // while a stored 0 looks for Position -1 and normally selects nothing.
                     SelectedStateItemOne = StateItemsOne.Where(x => x.Position == (match.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemOne - 1)).FirstOrDefault();
                     // Returning here skips the fallback below, which would clear the template Guid
                     // and select the first item.
@@ -203,12 +208,15 @@
                     // The address is taken from the `_MemoryAddresses` entry whose Id equals the
                     // state's Criterion, and is written next to that criterion.
                     _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateAdressTwo = (ushort)_MemoryAddresses.Where(x => x.Id == _SelectedConfigurationStateModelTwo.SelectedState.Criterion).FirstOrDefault().Address;
-                }
-                else
-                {
-                    // Writes zeros for both values when the state model has no selected state.
+                    // The selected item is stored one-based, or as 0 when no item is selected.
+                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemTwo = SelectedStateItemTwo != null ? (ushort)(SelectedStateItemTwo.Position + 1) : (ushort)0;
+                }
+                else
+                {
+                    // Writes zeros for all three values when the state model has no selected state.
                     _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateTwo = 0;
                     _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateAdressTwo = 0;
+                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemTwo = 0;
                 }
             }
             else
@@ -276,12 +284,15 @@
                     // The address for slot three comes from the memory-address entry whose Id is
                     // that state's Criterion.
                     _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateAdressThree = (ushort)_MemoryAddresses.Where(x => x.Id == _SelectedConfigurationStateModelThree.SelectedState.Criterion).FirstOrDefault().Address;
-                }
-                else
-                {
-                    // Zeros mark this output position as having no state for slot three.
+                    // Slot three's selected item is stored one-based, or as 0 when none is selected.
+                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemThree = SelectedStateItemThree != null ? (ushort)(SelectedStateItemThree.Position + 1) : (ushort)0;
+                }
+                else
+                {
+                    // Zeros mark this output position as having no state and no item for slot three.
                     _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateThree = 0;
                     _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateAdressThree = 0;
+                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemThree = 0;
                 }
             }
             else
@@ -349,13 +360,16 @@
                     // The address is found by Criterion in `_MemoryAddresses` and is written next
                     // to `StateFour`.
                     _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateAdressFour = (ushort)_MemoryAddresses.Where(x => x.Id == _SelectedConfigurationStateModelFour.SelectedState.Criterion).FirstOrDefault().Address;
-                }
-                else
-                {
-                    // Without a selected state, slot four's criterion and address are both written
-                    // as 0.
+                    // Slot four's selected item is stored one-based, or as 0 when none is selected.
+                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemFour = SelectedStateItemFour != null ? (ushort)(SelectedStateItemFour.Position + 1) : (ushort)0;
+                }
+                else
+                {
+                    // Without a selected state, slot four's criterion, address and item number are
+                    // all written as 0.
                     _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateFour = 0;
                     _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateAdressFour = 0;
+                    _ConfigurationFileItemModel.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemFour = 0;
                 }
             }
             else
